Saving an IO terminal can store the wrong timed-output duration. An output terminal stores its 32-bit time from whichever time control the form is actually showing. An IO terminal always stores it from the extended time control, even when that control is hidden and the user has set the time in the ordinary value and unit fields. The time the user sees and the time that is saved can then disagree. IO terminals should follow the same rule as output terminals, so that the saved duration matches what is on screen. Results for output terminals must not change.

The two save methods fill the same 32-bit field, `tempo_mono_300`, but they disagree about where its value comes from. `FormToStructOut` checks whether `nudMonostabileOut_300` is visible. If it is, its value is stored. If not, the time is derived from `nudMonostabileOut` and the unit in `cmbUdmTempoMonoOUT`, with unit 1 multiplied by 60. `FormToStructIO` has a single assignment that converts `nudMonostabileIO_300.Value` and never asks whether that control is on screen. Its own summary says so: the value is taken "whatever its visibility".

That is wrong whenever the extended control is hidden. The user then works with the ordinary number and unit, and those are what the neighbouring `tempo_mono` byte encodes, with bit 7 as the unit flag. The 32-bit field meanwhile receives whatever the hidden control last held, probably a default or the number loaded when the form opened. One save can therefore write two fields for the same output that describe different durations, and nothing tells the user. Whether some handler elsewhere keeps the hidden IO control in step still has to be checked. Even if one does, the save method should not depend on it when its output counterpart does not.

Take an IO terminal with `nudMonostabileIO` at 5, unit 1 selected in `cmbUdmTempoMonoIO`, and the extended control hidden and still holding 10. The present line stores 10 in `tempo_mono_300`. With the output rule it stores 300, which is 5 times 60. If the unit is 0 and the ordinary value is 30, the present line again stores 10 and the new rule stores 30. When the extended control is visible and holds 240, both the present and the new behaviour store 240, so that path does not move.

The smallest repair would be to copy the three-way `if` from the output method into the IO method with the control names changed. I prefer not to, because these two methods have already drifted apart on exactly this rule, and a second copy invites the same drift again. I put the decision in one private static helper, `TempoMono300DaForm`, and both methods call it. Filling the hidden extended control from the ordinary one before saving would also work, but it would make a save write back into the form and could set off change handlers.

The helper takes the visibility flag and the three control values as `object`, not the controls themselves. That keeps it independent of the editor types, and `Convert.ToUInt32` and `Convert.ToInt32` accept boxed values with the same results as before, including a null unit converting to 0. The unit test stays exactly `== 1`, so any other unit still copies the number unscaled. The multiplication stays in `uint`, as it is today.

For output terminals the helper must give precisely what the inline code gives: visible means the extended value, hidden with unit 1 means times 60, hidden with anything else means the plain value. One property carries over to IO terminals as well: `Visible` in Windows Forms reports effective visibility, so a control on a hidden parent counts as hidden. The output method already accepts that. I still want to confirm that the IO controls are showing when the save runs, since otherwise the ordinary fields would be used even where the extended one applies.

The signatures of `FormToStructOut` and `FormToStructIO` stay as they are, and the existing callers invoke both without arguments, so they need no change. The field keeps its type and meaning. What a caller will notice is that saving an IO terminal with the extended control hidden can now write a different number into `tempo_mono_300` than it did. The summary of `FormToStructIO` has to change too, because its sentence about ignoring visibility would become false.

A test can pin the helper down with plain values: visible with 240 gives 240 whatever the other two hold, hidden with 5 and unit 1 gives 300, and hidden with 30 and unit 0 gives 30. A form-level check should then save an IO terminal with the extended control hidden and holding a deliberately different number, and confirm that this number does not reach `tempo_mono_300`. The same inputs on an output terminal should give the same stored value.

@@ -273,6 +273,24 @@
         }
 
         /// <summary>
+        /// Returns the time to store in `tempo_mono_300`. The dedicated control's value is used
+        /// when that control is visible. Otherwise the time is derived from the byte field's
+        /// control: with unit 1 the value is multiplied by 60 (5 becomes 300), and with other
+        /// units it is returned as is.
+        /// </summary>
+        private static uint TempoMono300DaForm(bool visibile300, object valore300, object valoreMono,
+            object udmMono)
+        {
+            if (visibile300)
+                return Convert.ToUInt32(valore300);
+
+            var tempo = Convert.ToUInt32(valoreMono);
+            if (Convert.ToInt32(udmMono) == 1)
+                tempo = tempo * 60;
+            return tempo;
+        }
+
+        /// <summary>
         /// Writes the output controls into `_ram` for terminal `_IndiceFisico`. It covers
         /// description, option bits, extra option bits (including an interlock mirrored to the
         /// linked terminal), icons, the timed-output time in two encodings, output type and the two
@@ -325,17 +343,9 @@
             else
                 _ram.Terminali[_IndiceFisico].tempo_mono =
                     general.SetBit(_ram.Terminali[_IndiceFisico].tempo_mono, (byte)7, true);
-            // The 32-bit `tempo_mono_300` is taken from the dedicated control when that control is
-            // visible at call time. Otherwise it is derived from the byte field's control: with
-            // unit 1 the value is multiplied by 60 (5 becomes 300), and with other units it is
-            // copied as is.
-            if (nudMonostabileOut_300.Visible)
-                _ram.Terminali[_IndiceFisico].tempo_mono_300 = Convert.ToUInt32(nudMonostabileOut_300.Value);
-            else if (Convert.ToInt32(cmbUdmTempoMonoOUT.Value) == 1)
-                _ram.Terminali[_IndiceFisico].tempo_mono_300 =
-                    Convert.ToUInt32(Convert.ToUInt32(nudMonostabileOut.Value) * 60);
-            else
-                _ram.Terminali[_IndiceFisico].tempo_mono_300 = Convert.ToUInt32(nudMonostabileOut.Value);
+            // The 32-bit `tempo_mono_300` follows the control that is visible at call time.
+            _ram.Terminali[_IndiceFisico].tempo_mono_300 = TempoMono300DaForm(nudMonostabileOut_300.Visible,
+                nudMonostabileOut_300.Value, nudMonostabileOut.Value, cmbUdmTempoMonoOUT.Value);
             _ram.tipizzazioni_terminale[_IndiceFisico].tipo_uscita = Convert.ToByte(cmbTipoUscitaOUT.Value);
             // The cloud enable and disable flags are stored as bit `_IndiceFisico` of two shared
             // bit arrays passed by reference.
@@ -349,8 +359,8 @@
         /// Writes both the zone fields and the output fields of one terminal from the IO controls,
         /// following the same steps as the zone and output methods. Unlike `FormToStructZona`, it
         /// has no probe or dimmer handling: time, pulses and duration are always stored in the
-        /// zone. `tempo_mono_300` is always taken from `nudMonostabileIO_300`, whatever its
-        /// visibility.
+        /// zone. `tempo_mono_300` follows the same rule as in `FormToStructOut`:
+        /// `nudMonostabileIO_300` counts only while it is visible.
         /// </summary>
         public void FormToStructIO()
         {
@@ -469,7 +479,10 @@
             else
                 _ram.Terminali[_IndiceFisico].tempo_mono =
                     general.SetBit(_ram.Terminali[_IndiceFisico].tempo_mono, (byte)7, true);
-            _ram.Terminali[_IndiceFisico].tempo_mono_300 = Convert.ToUInt32(nudMonostabileIO_300.Value);
+            // As in the output method, a hidden `nudMonostabileIO_300` is ignored and the time
+            // comes from the value and unit the user actually sees.
+            _ram.Terminali[_IndiceFisico].tempo_mono_300 = TempoMono300DaForm(nudMonostabileIO_300.Visible,
+                nudMonostabileIO_300.Value, nudMonostabileIO.Value, cmbUdmTempoMonoIO.Value);
 
             // Bit 0 and the interlock bit 1 are rebuilt from zero. For `_Terminale` 0 or 2, the
             // interlock is mirrored to the next index when that terminal's `tipo_term` is 1 or 2.
